Make booster state changes traceable in the Unity console. Today a refused count change just returns false, a successful one says nothing, and granted unlimited time leaves no trace of what it was added to. The one message that exists, for the tip flag, does not say which booster it concerns. A stored unlimited end time that cannot be parsed throws without naming the saved entry or its content.

When a player's booster count or timer looks wrong, the log should explain it. Return values, saved data, events and exceptions must stay as they are; the tip message text may change.

The model changes saved player state in several places and says almost nothing about it. ChangeCount adds the requested change to the current count and, if the sum is below 0, falls through with result still false. That is a legitimate answer, but it is silent, so a caller that ignores the return value leaves no clue. I know of such callers: the store calls ChangeCount for Turnover as a plain statement, and the booster items do the same when they add one. Those pass additions, so they probably never hit the refusal, but spending code elsewhere may well ignore the result too, which I would still have to check.

Take a Turnover count of 1 and a change of -2. Under the present lines the sum is -1, nothing is written, false comes back and the console stays empty. With the new lines the outcome is the same, but a warning reads "BoosterModel.ChangeCount Turnover refused: count 1, change -2". With a change of -1 the count becomes 0 as before, and the log shows "1 -> 0 (change -1, bonus True)" when the caller leaves isBonus at its default. If the booster was checked at that moment, a second message says it is being unchecked, because that side effect is easy to mistake for a UI fault.

I make the refusal a warning and the success a plain log. A refusal means somebody asked for more than the player has, which deserves to stand out, yet it is an expected answer and not an error. I hold the sum in a local, newCount, so the condition, the stored value and the message cannot drift apart. The arithmetic is the same, so the same changes are accepted and refused.

AddUnlimitedTime has a different gap. The new end depends on whether an end was stored and whether it is still ahead of DateTime.Now, and afterwards only the resulting ticks remain. If a player's timer looks too short, I cannot tell an expired end from a missing one. So I record which branch was taken and print it with the seconds and the new end. For example, with a stored end of 2024-05-01T10:00:00 and a call at 12:00:00 adding 3600, the present code silently stores 13:00:00. The new code stores the same value and logs "+3600s, expired at 2024-05-01T10:00:00, now ends 2024-05-01T13:00:00". The "s" format is sortable and does not vary with the device's culture.

GetUnlimitedEndTime passes the saved string straight to long.Parse. If the entry holds "12x", a FormatException surfaces, but nothing in this method reports the key or the text. I catch the exception, log both as an error and rethrow with a bare throw, so callers get the same exception. Returning 0 instead would be tempting, but AddUnlimitedTime would then take the bad entry for one that was never set and overwrite the evidence. That is a behaviour decision, not diagnostics.

The parse guard does not cover everything. A number that parses but lies outside the range of DateTime still fails in the DateTime constructor without the extra context. I leave that alone, since the method's own job is only to turn the string into a number. I also keep successful reads quiet: remaining time is probably polled by the UI, and a message per read would bury the useful ones.

SetShowTips already logs, but "SetShowTips True" is useless when several boosters change their tips in a row. Adding the type and the same prefix as the other messages makes it searchable. Its text changes as a result, which matters only to someone filtering the console for the old wording.

Tests should pin down behaviour first: a refused change keeps the count and returns false, reaching 0 still unchecks, and a corrupt end time still throws the same exception type. On top of that, Unity's LogAssert can expect the refusal warning with its type, count and change, and the error that names the key. For unlimited time, one case each for no stored end, an expired one and a running one would confirm that the message matches the branch taken.

@@ -98,7 +98,7 @@
 
 	public void SetShowTips(BoosterType type, bool isShow){
 		PlayerPrefs.SetInt ("booster_show_tip_" + type, isShow ? 1 : 0);
-        Debug.Log("SetShowTips " + isShow);
+        Debug.Log("BoosterModel.SetShowTips " + type + ": " + isShow);
         if (OnChangeBoosterType != null) {
 			OnChangeBoosterType ();
 		}
@@ -120,14 +120,23 @@
 	{
 		bool result = false;
 		int curCount = GetCount (type);
-		if (curCount + count >= 0) {
+		int newCount = curCount + count;
+		if (newCount >= 0) {
 			// 数量修改成功
-			PlayerPrefs.SetInt ("booster_count_" + type, curCount + count);
+			PlayerPrefs.SetInt ("booster_count_" + type, newCount);
 			result = true;
-
-			if (curCount + count == 0) {
+			Debug.Log ("BoosterModel.ChangeCount " + type + ": " + curCount + " -> " + newCount
+				+ " (change " + count + ", bonus " + isBonus + ")");
+
+			if (newCount == 0) {
+				if (IsChecked (type)) {
+					Debug.Log ("BoosterModel.ChangeCount " + type + ": count reached 0, unchecking");
+				}
 				SetChecked (type, false);
 			}
+		} else {
+			Debug.LogWarning ("BoosterModel.ChangeCount " + type + " refused: count " + curCount
+				+ ", change " + count);
 		}
 
 		if (count > 0 && isBonus) {
@@ -193,6 +202,8 @@
 	public void AddUnlimitedTime (BoosterType type, int seconds)
 	{
 		DateTime endTime = DateTime.Now;
+		// Only for the log: what the new time is added to
+		string basis = "no end stored";
 
 		if (GetUnlimitedEndTime (type) == 0) {
 			endTime = System.DateTime.Now;
@@ -201,12 +212,17 @@
 			DateTime orignTime = new DateTime (GetUnlimitedEndTime (type));
 			if (orignTime.Subtract (curTime).Ticks > 0) {
 				endTime = orignTime;
+				basis = "still running until " + orignTime.ToString ("s");
+			} else {
+				basis = "expired at " + orignTime.ToString ("s");
 			}
 		}
 
 		endTime = endTime.AddSeconds (seconds);
 
 		PlayerPrefs.SetString ("booster_unlimited_end_time_" + type, endTime.Ticks.ToString());
+		Debug.Log ("BoosterModel.AddUnlimitedTime " + type + ": +" + seconds + "s, " + basis
+			+ ", now ends " + endTime.ToString ("s"));
 
 		if (actionAddCountOrTime != null) {
 			actionAddCountOrTime ();
@@ -215,7 +231,19 @@
 		PlayerPrefs.SetInt ("booster_new_add_" + type, 1);
 	}
 
+	/// <summary>
+	/// If the stored text is not a valid number, logs the key and the text, then lets the exception
+	/// go on to the caller.
+	/// </summary>
 	private long GetUnlimitedEndTime(BoosterType type){
-		return long.Parse( PlayerPrefs.GetString ("booster_unlimited_end_time_" + type, "0"));
+		string key = "booster_unlimited_end_time_" + type;
+		string stored = PlayerPrefs.GetString (key, "0");
+		try {
+			return long.Parse (stored);
+		} catch (Exception e) {
+			Debug.LogError ("BoosterModel.GetUnlimitedEndTime " + key + " holds \"" + stored
+				+ "\", which is not a tick count: " + e.Message);
+			throw;
+		}
 	}
 }
